Pressing OK on the opportunity status page acts on whatever is chosen, even if somebody else has changed the status since the list was shown, so the later user silently overwrites the earlier one. It also fails outright when nothing is chosen, and saves again when the opportunity is already open. OK should go ahead only when a status is chosen and the stored status is still the one the user saw. Otherwise the page should come back with a fresh list, the stored status marked and named in the title. Choosing open for an already open opportunity should just return to the details.

The OK handler fetches the selection list and goes straight to comparing `statusList.Selection.Value` with "2". If they match, the status is updated on this page; any other value is handed to the completion page unsaved. Nothing between fetching the list and that comparison asks whether the choice still makes sense. The page treats the posted value as a complete instruction, when it is really an answer to a question the user was asked some time earlier.

That gap matters because a phone user may leave the page open for a long while. The list marks the entry whose `FieldValue` equals the stored status at the time it is filled, and the user decides from that mark. If a colleague changes the opportunity in the meantime, the mark is out of date, yet OK carries on as if it were still correct. Nobody is told that a newer status has been replaced.

Take an opportunity stored as "1". The user opens the page and sees "1" marked. A colleague then moves it to "3". The user picks "2" and presses OK. With the present lines the comparison with "2" succeeds and the open status is saved over "3". With the new lines the remembered value is "1" and the stored value is "3", so nothing is saved, and the page returns with "3" marked and its display text in brackets after the title.

The second weakness is in the same expression. An entry is marked only if its value equals the stored status. If the stored status is, say, "7" and no entry has that value, the list goes out with nothing marked. Whether the device then picks an entry by itself probably depends on how the list is rendered. If it does not, `Selection` is null and reading `Value` from it throws. With the new lines the check fails first and the user simply gets the list back.

To detect a change, the page has to know what it showed. I keep that in view state under one key, written by `SetListItems` each time it fills the list. Tying the write to the fill is deliberate: the remembered value and the marked entry come from the same stored status, so they cannot drift apart. A separate assignment in the load handler would work today, but a later caller that refills the list could easily forget it.

View state suits this better than a plain session entry. A session entry would be shared by two opportunities open in two windows, and the one shown last would decide for both. The address of this page carries only the opportunity key, and I see no reason to add the status there, since links built elsewhere would then have to supply it. The remembered value belongs to one rendering of one page, which is exactly what view state describes.

For the comparison I rely on `CurrentOpp` holding the current record when OK is handled. I believe the load handler reads the opportunity on every request, postbacks included, but it still has to be checked that the data layer does not answer from an older copy. If it did, the remembered and stored values would agree and the conflict would go unnoticed. That would be no worse than today, but it would defeat the purpose.

When the check fails I refill the list instead of keeping the user's choice marked. Keeping the choice would save a tap, but a second, hurried OK would then overwrite the colleague's status after all. With the stored status marked, the user has to pick again on purpose. The refill also remembers the new status, so a deliberate second attempt goes through: in the example above, picking "2" again finds "3" on both sides and the save proceeds.

The user also needs some sign of why the page came back. A dedicated message would need a new string resource in every language, and a literal in the code would ignore the string manager. The title already uses `GEN_TXT_CURRENT_WORKING_STATUS`, so adding the display text of the stored status after it reads naturally and is as localised as the list itself. On an ordinary load the title text is exactly what it is now, because `SetTitle` receives null there.

If the stored status has no matching entry, `SetListItems` returns null and the title stays plain, so empty brackets never appear. An entry with an empty display text is treated the same way. In that situation the redisplayed page gives little explanation, but the list is there with nothing marked and the user can choose. I accept that, because the alternative is inventing a text for a status that the option list itself does not describe.

The third case is choosing "2" when "2" is already stored. Today that takes the update path although there is nothing to change, which probably touches the record for no benefit. I send the user straight to the details, the same place a save is meant to end. I limit this to the open status: choosing another status that is already stored still leads to the completion page, since somebody may well go there to look at or correct the details.

The order of the checks matters. The missing choice comes first, because the later tests read `Selection.Value`. The comparison of shown and stored status follows, and only then the test for an open status that is already stored. If that last test ran earlier, a user who saw "1" and picked "2" after a colleague had also set "2" would be sent on quietly. Arguably harmless, but I prefer one rule: if the status moved, the user is shown where it moved to.

This does not make the save atomic. A change that lands between the page reading the opportunity and writing it back can still be lost. Closing that window would need support in the data access layer, and it lasts for a single request, whereas the one closed here lasts as long as somebody looks at the screen. The check also covers only the status; changes to other fields of the opportunity do not hold anything up, which seems right for a page that edits nothing else.

Tests should pin down five paths through OK: an unchanged "1" with "2" chosen is saved; an unchanged "1" with "3" chosen reaches the completion page; a status moved from "1" to "3" saves nothing and returns with "3" marked and named; no choice returns the list without an exception; and "2" chosen over a stored "2" goes to the details without an update. A second OK after a conflict deserves its own case, because it proves that the remembered value is renewed along with the list.

@@ -16,6 +16,8 @@
     /// <summary>
     /// IRequiresSessionState gives the page read and write session access, which the string manager
     /// and login lookups depend on.
+    /// The page remembers which status it showed. OK acts on the user's choice only while that
+    /// status is still the stored one; otherwise the list is shown again with the stored status.
     /// </summary>
     public class EditStatus : System.Web.UI.MobileControls.MobilePage, IRequiresSessionState
     {
@@ -33,6 +35,32 @@
         private OpportunityAccess oppAccess;
         private StrResourceMgr m_StrMgr;        // the string resources for this page
 
+        private const string StatusOpen     = "2";              // the only status saved on this page
+        private const string ShownStatusKey = "ShownStatus";    // view state entry of ShownStatus
+
+        // The status that was stored when the list was last filled, which is the one the user
+        // is looking at. It is kept in view state so that it comes back with the postback.
+        private string ShownStatus
+        {
+            get
+            {
+                return (string) this.ViewState[ShownStatusKey];
+            }
+            set
+            {
+                this.ViewState[ShownStatusKey] = value;
+            }
+        }
+
+        // The status the opportunity has now; CurrentOpp is read again on every request.
+        private string StoredStatus
+        {
+            get
+            {
+                return this.CurrentOpp.Status.Value.ToString();
+            }
+        }
+
         protected new System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -67,6 +95,22 @@
             this.DataBind();
         }
 
+        // Writes the page title. When the text of the stored status is given it follows in
+        // brackets, which tells the user what a list that is shown again is based on.
+        private void SetTitle(string storedText)
+        {
+            System.Web.UI.MobileControls.Label lblTitle =
+                (System.Web.UI.MobileControls.Label) this.StatusPanel.Content.FindControl("lblTitle");
+            string title = m_StrMgr.GetString(-1, "GEN_TXT_CURRENT_WORKING_STATUS");
+
+            if (!String.IsNullOrEmpty(storedText))
+            {
+                title = title + " (" + storedText + ")";
+            }
+
+            lblTitle.Text = title;
+        }
+
         #endregion
         
         #region Page Events
@@ -88,7 +132,7 @@
             }
 
             // Set Interface Strings
-            ((System.Web.UI.MobileControls.Label) this.StatusPanel.Content.FindControl("lblTitle")).Text = m_StrMgr.GetString(-1, "GEN_TXT_CURRENT_WORKING_STATUS");
+            this.SetTitle(null);
 
             if (Request.QueryString["key"] != null)
             {
@@ -113,8 +157,13 @@
             }
         }
 
-        private void SetListItems()
-        {
+        // Fills the list, marks the stored status and remembers it as the one the user sees.
+        // Returns the display text of the stored status, or null when the list has no entry
+        // for it.
+        private string SetListItems()
+        {
+            string storedText = null;
+
             // Database call to set the Selection list options
             SelectionList statusList = (SelectionList) StatusPanel.Content.FindControl("statusList");
             statusList.Items.Clear();
@@ -131,18 +180,48 @@
                     mbli = new MobileListItem(opt.DisplayValue, opt.FieldValue); 
                         
                     // If the db value matches the displayed list then select it
-                    if (CurrentOpp.Status.Value.ToString() == opt.FieldValue)
+                    if (this.StoredStatus == opt.FieldValue)
                     {
                         mbli.Selected = true;
+                        storedText = opt.DisplayValue;
                     }
 
                     // Add to view
                     statusList.Items.Add(mbli);
                 }
             }
-        }
-
-        // When the OK button is clicked an open status is saved directly.
+
+            // Remembered together with the fill, so that it always agrees with the marked entry.
+            this.ShownStatus = this.StoredStatus;
+
+            return storedText;
+        }
+
+        // True when a status is chosen and the opportunity still has the status the list was
+        // filled from. Only then does the choice mean what the user had in mind.
+        private bool IsChoiceValid(SelectionList statusList)
+        {
+            // Nothing is marked when the stored status has no entry in the list, so the page
+            // can come back without a choice.
+            if (statusList.Selection == null)
+            {
+                return false;
+            }
+
+            return this.ShownStatus == this.StoredStatus;
+        }
+
+        // Shows the page again, based on the status that is stored now. The stored status is
+        // marked instead of the user's choice, so a second OK cannot overwrite it by accident.
+        private void ShowStoredStatus()
+        {
+            string storedText = this.SetListItems();
+            this.SetTitle(storedText);
+        }
+
+        // When the OK button is clicked the choice is checked first; if it is missing or was
+        // made from an outdated list, the page is shown again and nothing is saved.
+        // An open status is then saved directly, unless it is stored already.
         // Any other status needs completion details, therefore
         // redirect to a completion page.
         protected void btnOk_OnClick(object sender, System.EventArgs e)
@@ -150,9 +229,23 @@
             SelectionList statusList = (SelectionList) StatusPanel.Content.FindControl("statusList");
 
             
-            // Only status "2" is saved on this page; every other value, including any new status
+            // This check must come first, the lines below rely on a selection being there.
+            if (!this.IsChoiceValid(statusList))
+            {
+                this.ShowStoredStatus();
+                return;
+            }
+
+            // The opportunity is open already, so there is nothing to save.
+            if (statusList.Selection.Value == StatusOpen && this.StoredStatus == StatusOpen)
+            {
+                RedirectToMobilePage(UrlManagement.OppDetailsUrl(CurrentKey));
+                return;
+            }
+
+            // Only StatusOpen is saved on this page; every other value, including any new status
             // added later, is handed to the completion page unsaved.
-            if (statusList.Selection.Value == "2") //StatusOpen
+            if (statusList.Selection.Value == StatusOpen)
             {
                 //Not canceled... simply update status...
 
